The list of all five cheer particle objects is written out twice: once to clear old tier visuals when a cheer starts, once to hide them when it ends. Adding or renaming a tier means updating both, and missing one leaves stray particles playing. Keep one shared place for hiding them all.

The animator has five tier particle objects, Particles1 through Particles10000. AnimateCheering first turns all five off and then turns on the one for the bit amount. The stop block in Update turns all five off again after restoring the audience member and switching the Animator to Idle. The two runs of five SetActive(false) calls match line for line. The only difference is indentation.

This matters because the animator is pooled and reused. If a sixth tier is added, or one is renamed, and only one of the two lists is updated, a reused instance can start a new cheer with the previous tier's particles still on. Or it can go back to the pool with particles still playing. I want one private method that hides every tier's particles, called from both places. I am putting it after Update so the members that callers use stay where they are.

The three if/else chains that pick particles, background material and gem material also repeat the same cut-offs. The comment already warns that they must change together. Folding them into a single tier lookup would be a larger change with its own risks, so I am leaving them alone. This change only targets the hide-everything step, which is pure repetition and has no branching to get wrong.

Behaviour must not change. The helper runs at the same points as the inline calls. In AnimateCheering that is before the tier branches, so the chosen tier is still switched on afterwards. In Update it comes after _timeToDestroy is set and before the block closes. For example, with numBits of 2500 the cheer starts with only Particles1000 active, and when it stops all five are inactive. That holds before and after. With numBits of 0, only Particles1 is active during the cheer, and all five are off once the stop block runs. A play-mode test could cheer with 2500 bits and then with 50 bits on the same pooled instance. It would check that only Particles1 is active the second time, and that no particle object is active after the stop time passes.

@@ -62,11 +62,7 @@
         // -1 means no pending return; Update treats any non-positive time as unset.
         _timeToDestroy = -1.0f;
 
-        Particles1.SetActive(false);
-        Particles100.SetActive(false);
-        Particles1000.SetActive(false);
-        Particles5000.SetActive(false);
-        Particles10000.SetActive(false);
+        HideAllParticles();
 
         // Tiers are below 100, 100 to 999, 1000 to 4999, 5000 to 9999, and 10000 up; 2500 bits
         // uses the 1000 visuals. Zero or negative falls in the lowest tier. The same cut-offs
@@ -159,11 +155,7 @@
 
             // Return to the pool is deferred 0.25 s after switching to Idle.
             _timeToDestroy = Time.time + 0.25f;
-            Particles1.SetActive(false);
-            Particles100.SetActive(false);
-            Particles1000.SetActive(false);
-            Particles5000.SetActive(false);
-            Particles10000.SetActive(false);
+            HideAllParticles();
         }
 
         if (_timeToDestroy > 0.0f && Time.time > _timeToDestroy)
@@ -172,4 +164,14 @@
             GetComponent<PooledPrefabReference>().OwnerPool.DestroyObject(this.gameObject, true);
         }
     }
+
+    // Every tier's particles are listed here once, so a new tier only needs adding in one place.
+    private void HideAllParticles()
+    {
+        Particles1.SetActive(false);
+        Particles100.SetActive(false);
+        Particles1000.SetActive(false);
+        Particles5000.SetActive(false);
+        Particles10000.SetActive(false);
+    }
 }
